Let people search within a tab of push topics. Today a tab always lists every downloaded category and topic, so finding one topic in a long list means scrolling through everything. We want a search field in the app bar that narrows the visible tab as the user types. Matching ignores case and looks at topic titles and category names: a matching topic appears under its category header, a matching category keeps all its topics, and headers with no match disappear. Clearing the text brings back the full list. The search text must survive a new download and recreation of the fragment.

The fragment downloads categories, flattens them into headers and topics, and puts the result straight into mItems. UpdateTopics clears that list once the response has parsed, adds a categoryItem for each category, and adds a topic entry for each of its topics. Nothing between the download and the list can leave an entry out, so everything the server sends is what the user scrolls through.

The difficulty with narrowing the list is that mItems is currently the only flattened copy. If I removed the entries that don't match from it, clearing the search would have nothing to restore them from, short of rebuilding them from mPushDictionary. So the first requirement is to separate what was downloaded from what is shown.

I introduce mAllItems for the complete flattened list and keep mItems as the shown list. The build loop in UpdateTopics writes to mAllItems, and a helper, FillShownItems, clears mItems and refills it with whatever matches. I keep the same mItems instance and never assign a new one, because the adapter probably holds a reference to it. A replaced list would leave the screen showing stale content.

The obvious alternative is to rebuild from mPushDictionary on every keystroke, since it already maps categories to topics. I prefer the flattened list. The build loop runs inside a try block that catches any exception, and a category whose topics are missing would throw there. Running the same loop from a text event would take it outside that protection, and one badly formed category could then crash the app while someone types. Walking entries that have already been built avoids that risk.

The order of the flattened list makes filtering simple, because each header comes directly before its own topics. FillShownItems remembers the most recent header as pending and adds it only when the first matching topic under it turns up. If the category name itself matches, the header goes in at once and every topic below it is accepted until the next header. The result keeps the downloaded order, and no topic ever appears without its header.

Take a category Sport with topics Football and Handball, followed by Weather with the topic Storm alerts. At present the list always holds five entries: Sport, Football, Handball, Weather, Storm alerts. With the new code and the text "ball", neither category name matches, but both Sport topics do, so mItems becomes Sport, Football, Handball. Weather stays pending and is never added, because Storm alerts doesn't contain the text.

With the text "weather", Sport and its topics fall away. Weather matches by name regardless of case, so the list becomes Weather, Storm alerts, even though the topic title doesn't contain the word. I want that behaviour, because someone who types a category name is most likely after the topics inside it. With no text, FillShownItems copies all five entries across, which is exactly what the list holds today.

The refill has to happen on every way out of UpdateTopics, so I put it in a finally block. After a successful parse it shows the new entries that match. When the request fails or the body is empty, mAllItems is untouched and the refill reproduces what was there. If the build throws halfway, the entries added so far still reach mItems, as they do now. The return values don't change. The code that starts the download probably triggers the redraw once it finishes, so I add no redraw there.

For the input I use the platform SearchView as an action view on a menu item, which needs the Android.Widget import. The item's title comes from the platform's own search string, so I need no new resource. It is shown as Always because an action view pushed into the overflow menu would be reduced to a plain title. Setting HasOptionsMenu in OnCreate makes the fragment contribute this item. These fragments are added to a view pager, which should offer only the current page's menu, though I still want to check that with the pager adapter in use.

The menu can be created again during the fragment's life, for instance after switching tabs, and each time the SearchView is new. If mFilter were still set while the field came up collapsed and empty, the list would look incomplete for no visible reason. So OnCreateOptionsMenu opens the field and puts the text back when there is any, then clears focus so that the keyboard doesn't stay up. The handler is attached after that, so restoring the text doesn't trigger an extra refill.

Recreation by the system is a separate case, since a new fragment instance starts with no text. OnSaveInstanceState stores mFilter and OnCreate reads it back, with a null bundle on first creation simply giving null. The filter is therefore in place before any download completes, and the first refill already respects it. Text typed while a download is still running behaves the same way: it filters an empty list at first, and the finally block applies it once the entries arrive.

A few smaller inputs need care. The text is trimmed, so a lone space counts as no filter instead of hiding every one-word title. A missing title can't match and doesn't throw. The comparison uses the current culture, which suits text that a person types and reads. The handler asks the fragment for its current view through a null-conditional call, so a late text event after the view has gone does nothing visible.

One thing to confirm on a device is how the adapter behaves when rows change position. If it looks up a topic through the header entries in the list, it should still work, because the header objects are passed on whole, with their complete topics, and a shown topic always has its header present. I would also check that the search icon is readable against the app bar, since the field takes its colours from the activity's theme.

A test should pin down the filtering with the Sport and Weather data: "ball" gives three entries, "weather" gives two, text that matches nothing gives an empty list, and clearing the text gives all five in their original order. It should also set a filter before UpdateTopics finishes and check that only matching entries end up in mItems, and that a failed download leaves the filtered list as it was. A last case should save and recreate the fragment and expect the text to be back in the field.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Newtonsoft.Json;
@@ -43,6 +44,19 @@
         private bool mComplete;
         private string mDataURL;
 
+        private static readonly string FILTER_KEY = "FILTER_KEY";
+
+        /// <summary>
+        /// Every downloaded header and topic in order, from which FillShownItems picks the entries
+        /// for mItems.
+        /// </summary>
+        private readonly List<PushListItem> mAllItems = new List<PushListItem>();
+
+        /// <summary>
+        /// The trimmed search text; null or empty shows everything.
+        /// </summary>
+        private string mFilter;
+
         /// <summary>
         /// The URL goes into the arguments bundle, so it is available again when the system
         /// recreates the fragment.
@@ -60,6 +74,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            HasOptionsMenu = true;
+            mFilter = savedInstanceState?.GetString(FILTER_KEY);
 
             // Without the argument, mDataURL stays null.
             if (Arguments.GetString(DATA_URL_KEY) != null)
@@ -103,6 +120,43 @@
             mRecyclerView.AddItemDecoration(itemDecor);
         }
 
+        /// <summary>
+        /// Adds the search field. The menu can be created again while a filter is set, so the
+        /// current text is put back into the new field.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            var searchView = new SearchView(Activity);
+            if (!string.IsNullOrEmpty(mFilter))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(mFilter, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached last, so that restoring the text does not filter again.
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                mFilter = e.NewText?.Trim();
+                FillShownItems();
+                View?.FindViewById<RecyclerView>(Resource.Id.recyclerView)?.GetAdapter()?.NotifyDataSetChanged();
+                e.Handled = true;
+            };
+
+            var searchItem = menu.Add(global::Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(FILTER_KEY, mFilter);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -137,7 +191,7 @@
                         // Cleared only after parsing succeeds, so an empty body or a parse failure
                         // keeps the previous items.
                         mPushDictionary.Clear();
-                        mItems.Clear();
+                        mAllItems.Clear();
 
                         foreach (var category in myObject.categories)
                         {
@@ -158,7 +212,7 @@
 
                             Log.Info(Class.SimpleName, "categoryItem " + categoryItem.title + " created.");
 
-                            mItems.Add(categoryItem);
+                            mAllItems.Add(categoryItem);
 
                             foreach (var someTopic in categoryItem.topics)
                             {
@@ -172,7 +226,7 @@
 
                                 Log.Info(Class.SimpleName, "TopicItem " + someTopic.Title + " created");
 
-                                mItems.Add(topic);
+                                mAllItems.Add(topic);
                             }
                         }
 
@@ -184,8 +238,57 @@
                     System.Console.WriteLine("exception = " + e);
 
                     return false;
+                } finally {
+                    FillShownItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills mItems with the entries that match the search text. A matching category keeps
+        /// all its topics; any other header is shown only above a matching topic.
+        /// </summary>
+        private void FillShownItems()
+        {
+            mItems.Clear();
+
+            if (string.IsNullOrEmpty(mFilter))
+            {
+                mItems.AddRange(mAllItems);
+                return;
+            }
+
+            CategoryItem pendingHeader = null;
+            var categoryMatches = false;
+
+            foreach (var item in mAllItems)
+            {
+                if (item is CategoryItem category)
+                {
+                    categoryMatches = MatchesFilter(category.title);
+                    pendingHeader = categoryMatches ? null : category;
+
+                    if (categoryMatches)
+                    {
+                        mItems.Add(category);
+                    }
+                }
+                else if (item is TopicItem topic && (categoryMatches || MatchesFilter(topic.Title)))
+                {
+                    if (pendingHeader != null)
+                    {
+                        mItems.Add(pendingHeader);
+                        pendingHeader = null;
+                    }
+
+                    mItems.Add(topic);
+                }
+            }
+        }
+
+        private bool MatchesFilter(string title)
+        {
+            return title != null && title.IndexOf(mFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
